The paid-amount text and the Pago flag on a reconciliation line can mislead. A line with no amount always reads "0,00", but any other amount follows the culture of the running thread, so one list can mix "0,00" with "1,234.50". Pago is true for every amount that has been set, so a line recorded with zero or a negative amount counts as paid. vlPagoText should always use Brazilian separators, whatever the culture, and Pago should be true only when the amount is greater than zero. Otherwise users can misread amounts or treat unpaid installments as settled.

Two computed properties interpret vlPago, and both go wrong at the edges. vlPagoText turns the amount into something to read, and Pago turns it into a yes or no. The field starts at decimal.MinValue, which stands for an amount that was never filled in. Both properties test for that value by writing it out as new decimal(-1, -1, -1, true, 0), which is the same number in a much harder form to recognise.

The text problem comes from having two sources for the separators. When the amount is unset, the getter returns the literal "0,00", which is always Brazilian. When it is set, it calls ToString("###,##0.00") without a format provider, and in that pattern the comma and the point are only placeholders that the current culture fills in. The two branches agree only when the thread happens to run under a culture that writes numbers the Brazilian way.

With vlPago at 1234.5 the present getter gives "1.234,50" under pt-BR and "1,234.50" under the invariant culture. An unset line next to it gives "0,00" in both cases. Under the invariant culture a reader therefore sees a comma as the decimal mark in one row and as the thousands mark in the next. After the change 1234.5 gives "1.234,50" under either culture, and the unset line still gives "0,00".

The flag problem is a matter of what the test asks. Pago compares vlPago with the unset value and returns true for anything else, so it really answers whether an amount was recorded. With vlPago at 0 it returns true today, although nothing was received. With vlPago at -50 it also returns true, although a negative amount is certainly not a payment. The new comparison with zero gives false for both, and true for 1234.5 as before.

Comparing with zero also covers the unset case without a separate test, because decimal.MinValue is far below zero. A line that never had an amount keeps returning false. I prefer that to two conditions joined together, since the second would add nothing and would suggest a distinction that does not matter for this question. The comment beside the getter has to say so, because the present one states that zero is included.

For the separators, one option is to keep following the current culture and only format the unset case through it as well. That would make the rows agree with each other, but the text would still depend on where the code runs, and the hard-coded "0,00" shows which notation the author has in mind. Fixing the notation keeps that literal's result intact and brings the other amounts into line with it.

Another option is to ask for the pt-BR culture by name. That works on an ordinary installation, but depending on how the culture is obtained it can carry the regional settings a user has customised, which brings back part of the problem. A NumberFormatInfo with the decimal separator, the group separator and the group size set explicitly depends on nothing outside the class. A fresh NumberFormatInfo starts from invariant values, so the minus sign is a plain hyphen and -50 reads "-50,00".

The format object is the same for every line, so it belongs in a static field and not in each instance. I make it read-only, because a shared NumberFormatInfo that something could alter would change the text of every line at once. Static and constant members add nothing to the state of a single message. I also keep the new helper a private method, not a property, since the class is probably filled by looking at its properties and a new one might be taken for a column.

Naming the unset value once lets the field initialiser and the text getter share it, so they cannot drift apart. The value itself must not move: a freshly built line still holds decimal.MinValue, and code elsewhere may well compare against that. The vlPago getter and setter also stay plain. Turning the unset value into zero there would be tempting for the display, but it would erase the difference between no amount and an amount of zero for whoever stores or reads the line.

Some edges deserve a thought. Pago looks at the amount and not at its rounded text, so a positive fraction below half a cent would read "0,00" and still count as paid. Amounts from a bank file probably have two decimals, so I leave that alone instead of inventing a rounding rule. The pattern itself does not change, so the two decimals and the rounding stay as they are, and under standard pt-BR settings set amounts look the same as today. A user who has customised those settings will now get the standard notation.

What callers notice is limited to those two results. MArquivoConciliacaoBancaria holds these lines as an array, and nothing about its use of the type changes. Screens that filter on Pago will stop counting zero and negative lines as paid, which is the intention. It still has to be checked whether any code parses vlPagoText back into a number using the current culture; under a non-Brazilian one, that code should read vlPago directly.

Tests should pin the text under at least two cultures, setting the thread culture to pt-BR and then to the invariant one. In both, a new line gives "0,00", 0 gives "0,00", 1234.5 gives "1.234,50", 1234567.89 gives "1.234.567,89" and -50 gives "-50,00". For Pago they should cover a new line, 0 and -50 as false, and 0.01 and 1234.5 as true. One more check that vlPago on a new line equals decimal.MinValue guards the starting value, on which the unset case rests.

@@ -3,10 +3,13 @@
  * TDetalheArquivoConciliacaoBancaria. It is tied to its file by cdArquivoConciliacaoBancaria and
  * to an invoice installment by cdParcelaFatura. Besides the stored fields it exposes three
  * computed NoAutoDataLayerFill properties: a display text for the paid amount, a translated text
- * for the non-processing reason, and a Pago flag. The text and flag all read vlPago, whose
- * starting value means not paid.
+ * for the non-processing reason, and a Pago flag. The amount text and the flag both read vlPago,
+ * whose starting value means that no amount was informed. The amount text always uses Brazilian
+ * separators, whatever the current culture, and the flag is true only for an amount greater
+ * than zero.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Windows.Forms;
@@ -17,12 +20,22 @@
 	[ DefaultTableName("TDetalheArquivoConciliacaoBancaria") ]
 	public class MDetalheArquivoConciliacaoBancaria : IMessage 
 	{
+		// Value held by vlPago while no amount has been informed for the line.
+		private const decimal vlPagoNaoInformado = decimal.MinValue;
+
+		// In this pattern the comma and the point are placeholders: the characters that are
+		// actually written come from formatoBrasileiro.
+		private const string formatoValor = "###,##0.00";
+
+		// Shared by all lines, therefore read-only.
+		private static readonly NumberFormatInfo formatoBrasileiro = CriarFormatoBrasileiro();
+
 		private int _cdDetalheArquivoConciliacaoBancaria = int.MinValue;
 		private int _cdArquivoConciliacaoBancaria = int.MinValue;
 		private int _nrLinha = int.MinValue;
 		private string _nrTituloCobranca;
 		private string _dsNomeSacado;
-		private decimal _vlPago = decimal.MinValue;
+		private decimal _vlPago = vlPagoNaoInformado;
 		private DateTime _dtPagamento = DateTime.MinValue;
 		private MotivoNaoProcessamento _dsMotivoNaoProcessamento = MotivoNaoProcessamento.None;
 		private int _cdParcelaFatura = int.MinValue;
@@ -60,6 +73,9 @@
 			set{ _dsNomeSacado = value; }
 		}
 
+		// The raw amount. It stays at decimal.MinValue until an amount is informed, which keeps
+		// "no amount" distinct from an informed amount of zero. Use vlPagoText to display it and
+		// Pago to know whether the line represents a payment.
 		public decimal vlPago
 		{
 			get{ return _vlPago; }
@@ -71,13 +87,13 @@
 		{
 			get
 			{
-				// new decimal(-1, -1, -1, true, 0) sets all 96 bits with a negative sign and scale
-				// 0, which equals decimal.MinValue, the field's starting value. So an unset amount
-				// shows as "0,00". A set amount follows the current culture's separators: 1234.5
-				// gives "1.234,50" under pt-BR and "1,234.50" under the invariant culture.
-				if ( this.vlPago == new decimal(-1, -1, -1, true, 0))
-					return "0,00";
-				return this.vlPago.ToString("###,##0.00");
+				// An amount that was not informed is displayed as zero, "0,00". Every amount goes
+				// through the same format, so the separators do not depend on the current culture:
+				// 1234.5 always gives "1.234,50".
+				decimal valor = this.vlPago;
+				if ( valor == vlPagoNaoInformado )
+					valor = decimal.Zero;
+				return valor.ToString(formatoValor, formatoBrasileiro);
 			}
 		}
 
@@ -113,8 +129,22 @@
 		[NoAutoDataLayerFill]
 		public bool Pago
 		{
-			// True whenever vlPago holds anything other than decimal.MinValue, zero included.
-			get{ return this.vlPago != new decimal(-1, -1, -1, true, 0);}
+			// True only when an amount greater than zero was paid. Zero and negative amounts are
+			// not payments, and neither is the starting value, decimal.MinValue, which is below
+			// zero as well.
+			get{ return this.vlPago > decimal.Zero; }
+		}
+
+		// Builds the number format used by vlPagoText: comma before the decimals and a point
+		// between groups of three digits. It is set up by hand, and not taken from a culture, so
+		// that regional settings customized on the machine do not change the text.
+		private static NumberFormatInfo CriarFormatoBrasileiro()
+		{
+			NumberFormatInfo formato = new NumberFormatInfo();
+			formato.NumberDecimalSeparator = ",";
+			formato.NumberGroupSeparator = ".";
+			formato.NumberGroupSizes = new int[] { 3 };
+			return NumberFormatInfo.ReadOnly(formato);
 		}
   }
 }
